The only way to list news remarks returns the whole table, with remarks for every news item mixed together. Showing the remarks of a single news item means fetching everything and filtering afterwards. Callers should be able to list only one news item's remarks, while the full listing stays as it is.

GetList takes no arguments, and its own comment says the whole table comes back with no filter, so remarks for all news items are mixed together. A remark belongs to a news item through NewsSid, yet that link cannot be used when listing. Anyone who wants the remarks under one article has to load every row and discard most of them, and that cost grows with the table rather than with the article.

I want an overload of GetList that takes the NewsSid and puts it in the where clause. Filtering the returned DataTable in the caller would give the same rows but still fetch everything, and each caller would repeat the condition. An optional parameter on the existing method would need a special value meaning "all", which is easy to pass by accident. An overload leaves the parameterless signature and its body alone, so a call without arguments still binds to it and gets the full listing.

Suppose the table holds three remarks, two with NewsSid 7 and one with NewsSid 9. Today GetList() gives all three rows, and there is no call that gives only the two. With the overload, GetList(7) runs a select ending in (NewsSid=7) and gives two rows, while GetList() still gives three. GetList(8) matches nothing, which should come back as a table with no rows rather than an error. Failures are rethrown to the caller, and I add no sorting, so row order is left to the database just as an unordered select leaves it.

The summary at the top of the file says GetList returns every remark, which becomes only half true, so it has to mention the narrower form. The business layer wraps this class for adding, editing, deleting and fetching remarks, so it probably needs a matching pass-through before pages can use this. A test should pin the 7, 8 and no-argument cases against mixed data.

@@ -2,7 +2,8 @@
  * Maps NewsRemark rows to and from Newsremark objects with SQL built by concatenation and executed
  * by the inherited helpers. Add, Edit and Delete return true only when ExecuteForInt gives exactly
  * one. Edit rewrites every column except Sid. Get returns a default object when nothing matches,
- * and GetList returns every remark. The publish-date column and property are spelled Pubdate
+ * and GetList returns every remark, or only those of one news item when given its NewsSid. The
+ * publish-date column and property are spelled Pubdate
  * throughout, so queries and mappings must keep that spelling.
  */
 using System;
@@ -148,6 +149,25 @@
         #endregion
         #region
         /// <summary>
+        /// 显示指定新闻的所有评论
+        /// </summary>
+        /// <param name="NewsSid">新闻ID</param>
+        public DataTable GetList(int NewsSid) {
+            DataTable dt = null;
+            try {
+                // E.g. NewsSid 7 gives "(NewsSid=7)". If the news item has no remarks, the table
+                // has no rows.
+                string sqlStr = "select * from NewsRemark where (NewsSid=" + NewsSid + @")";
+                dt = ExecuteForDataTable(sqlStr);
+            } catch (Exception ex) {
+                throw ex;
+            } finally {
+            }
+            return dt;
+        }
+        #endregion
+        #region
+        /// <summary>
         /// 显示所有的新闻评论
         /// </summary>
         public DataTable GetList() {
